The view model repeats each of its two ways of being built, wrapping an entity or starting a new one, in a second constructor that only supplies true for isStartMarkingDirty. Have each way stated once, so the default cannot drift. Existing source calls must compile and behave the same; already compiled callers will need a rebuild.

There are four constructors with parameters here, but only two of them do anything. The one taking an entity and a context has an empty body and forwards to its three-argument neighbour with true; the one taking just a context does the same towards its two-argument neighbour. The only information in the forwarding pair is that isStartMarkingDirty is true when the caller leaves it out, and that fact costs two signatures, two empty bodies and two summaries that must be kept in step.

C# can express this directly as a default value on the parameter, so I put it on the two constructors that call base and drop the forwarders. Folding all four into one is tempting but wrong: the third base argument is false when wrapping a supplied entity and true when creating one, and a null entity passed in today must not quietly turn into a new one. Keeping two constructors preserves that distinction.

Wrapping with an entity and a context currently forwards true and reaches base as (entity, context, false, true, true); with the default it reaches base with exactly those values in one step. Passing only a context still gives base a new PPMJobParameterMap, the context, true, true, true. An explicit false still lands in the fourth position in both cases. Parameter names and order do not move, so named arguments keep working, and the differing first parameter types keep the two overloads apart.

The cost is in the compiled shape: the shorter signatures no longer exist, so assemblies built against them have to be rebuilt. Anything that creates this type by reflection with the shorter argument list would also stop finding a match, which still has to be checked before this ships. The surviving summaries need to mention the default, since the ones that did so go away. A test should build the view model both ways, with the flag omitted and with it set to true, and pin that the two behave alike.

@@ -122,35 +122,19 @@
         }
         #region Constructors
         /// <summary>
-        /// Defaults isStartMarkingDirty to true.
+        /// Wrapping an existing entity passes false as the third base argument. The new-entity
+        /// constructor below passes true. isStartMarkingDirty is true when omitted.
         /// </summary>
-        public PPMJobParameterMapViewModel(PPMJobParameterMap entity, INavigationContext context) : this(entity, context, true)
-        {
-            
-        }
-
-        /// <summary>
-        /// Wrapping an existing entity passes false as the third base argument. The new-entity
-        /// constructor below passes true.
-        /// </summary>
-        public PPMJobParameterMapViewModel(PPMJobParameterMap entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
-        {
-           
-        }
-
-        /// <summary>
-        /// Defaults isStartMarkingDirty to true and creates a fresh entity.
-        /// </summary>
-        public PPMJobParameterMapViewModel(INavigationContext context) : this(context, true)
+        public PPMJobParameterMapViewModel(PPMJobParameterMap entity, INavigationContext context, bool isStartMarkingDirty = true) : base(entity, context, false, isStartMarkingDirty, true)
         {
            
         }
 
         /// <summary>
         /// Builds an empty PPMJobParameterMap, so every string property starts at its default until
-        /// set.
+        /// set. isStartMarkingDirty is true when omitted.
         /// </summary>
-        public PPMJobParameterMapViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new PPMJobParameterMap(), context, true, isStartMarkingDirty, true)
+        public PPMJobParameterMapViewModel(INavigationContext context, bool isStartMarkingDirty = true) : base(new PPMJobParameterMap(), context, true, isStartMarkingDirty, true)
         {
            
         }
